The sprite-sheet and scroll test is driven by the clock. Its expected offsets are worked out from Time.time, not from the 2.3 s that was requested. When one of its float checks fails, xUnit reports only the expected and actual numbers. It does not say what the clock read or what the other materials held, so a failure cannot be told apart from a step that landed on a different frame. The test should write the clock and all three offsets to the test output.

The test in question is SpriteSheetsAndScroll_SetTextureOffsetsFromTheTime. After Commands.Wait(2.3f) it derives a frame index from Time.time, once at 2 per second and once at 24 per second, and compares texture offsets against it with a precision of 4 or 3 places. The comments give the intended reading at about 2.3 s: f is 4, so sheet x is 0 and y is 0. For the ST variant, n is 55 % 8 = 7, so x is 0.75 and y is 0. The scroll offset y is about -0.575. The expected values follow whatever Time.time turns out to be, because the wait may not land exactly on 2.3 s. That also means a failure message such as "Expected 0.75, Actual 0.5" says nothing about where the clock stopped. Was the frame off by one because the wait overshot a boundary at 2.333 s, or is the component wrong? Only the clock value can answer that, and nothing records it today.

xUnit gives each test an ITestOutputHelper through the class constructor. Its output is attached to the test result and shown when the test fails. I take that route rather than Console output or custom assertion messages. Console writes are not captured per test. Assert.Equal with a float precision has no message parameter, so wrapping every check would mean rewriting the assertions, and the checks themselves must stay exactly as they are. The constructor takes the helper and stores it in a readonly field. A small LogOffset helper writes one line per material: a label, Time.time to four places, and the offset pair.

I take the offset as a Vector2 rather than a Material. The sprite sheets are read with GetTextureOffset("_MainTex"), but the scroll check reads mainTextureOffset. If the helper took a Material, I would have to pick one accessor for all three, and that could log a different value from the one the scroll check compares. Passing the vector in keeps each log line identical to what its assertion reads.

The three log lines go right after the wait and before any assertion. Because the first failing Assert throws, logging has to happen before it, or the later materials would never be recorded. Reading the offsets has no side effect on the components, and no other test reads this output, so results and ordering stay unchanged. The new constructor matters only to xUnit, which supplies the helper itself. Every other test keeps running as before with the field unused. I do not log f and n separately, since they follow directly from the logged Time.time and would only repeat the formula.

For a run where the clock reads about 2.3, the output has three lines. The first is "AnimationSpriteSheet at t = 2.3000: offset (0.0000, 0.0000)". The ST line shows (0.7500, 0.0000). The scroll line shows a y near -0.5750. If the clock instead stopped past 2.3333, the ST frame would be 56 % 8 = 0, and the ST line would show (0.0000, 0.5000) next to the larger t. That points straight at frame stepping rather than a broken offset.

@@ -10,11 +10,31 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Play;
 
 /// <summary>Config tables, Messenger, Singleton and the effect components.</summary>
 public class PartsTests
 {
+    /// <summary>
+    /// xUnit's per-test output. Time-driven tests write the clock and the values they read here,
+    /// since Assert.Equal on floats reports only the expected and actual numbers.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public PartsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a texture offset under a label together with the clock it was read at. The offset is
+    /// passed in so each line shows exactly what the matching check reads.
+    /// </summary>
+    void LogOffset(string label, Vector2 offset)
+    {
+        output.WriteLine("{0} at t = {1:F4}: offset ({2:F4}, {3:F4})", label, Time.time, offset.x, offset.y);
+    }
     [Fact]
     public void ConfigTables_AreReadThroughWwwFromTheApkPath()
     {
@@ -123,6 +143,11 @@
         Material sheetST = Effect<AnimationSpriteSheetST>().GetComponent<Renderer>().material;
         Material scroll = Effect<AnimationScrollTexture>().GetComponent<Renderer>().material;
         Commands.Wait(2.3f);
+        // Logged before any check, because the first failing Assert stops the test and the
+        // expected values all follow from where the clock actually stopped.
+        LogOffset("AnimationSpriteSheet", sheet.GetTextureOffset("_MainTex"));
+        LogOffset("AnimationSpriteSheetST", sheetST.GetTextureOffset("_MainTex"));
+        LogOffset("AnimationScrollTexture", scroll.mainTextureOffset);
         // Whole frames only, and the second row once the first is done.
         int f = (int)(Time.time * 2) % 8;
         // At about 2.3 s, f = (int)4.6 % 8 = 4, which gives column 0 of the 4-column sheet and y =
